A bad word that the player has already tapped can still be reported as vanished when the minigame completes, and so can one tapped during the short random delay that follows completion. The window then gets two outcomes for one word. A tapped bad word must report only its tap, and a word must never have more than one vanish countdown running. Untapped bad words should still vanish on completion.

OnPointerUp is meant to ensure that a tapped bad word is not also reported as vanished; its summary says so. It does this by cancelling the coroutine held in vanishRoutine and nothing else, so the listeners on onVanish survive the tap. OnMiniGameCompleted then calls StopAllCoroutines and starts a fresh VanishCoroutine for every word that is still listening, tapped or not. When that coroutine ends, it invokes onVanish, and the window's OnBadPositionVanish probably runs for a word it has already handled as tapped.

There is a second hole in the same path. OnMiniGameCompleted discards the Coroutine that StartCoroutine returns, so vanishRoutine still refers to the countdown from Show, or to nothing. A tap during the final delay of up to 0.2 s therefore cancels the wrong handle. Show has a milder form of the problem: a second call on a word that is already counting down overwrites the handle and leaves the first countdown running with no way for a tap to cancel it.

I want a tap to settle the word, so OnPointerUp clears the onVanish listeners before it invokes onTap. The order matters, because the tap listener may itself complete the minigame, and OnMiniGameCompleted could then run for this word inside onTap.Invoke. A separate boolean would also work, but it would have to be reset whenever a word is set up again. Empty listeners are already how good words stay silent, so tapped words simply join them. For the lost handle, I route both countdowns through one small method that cancels the previous coroutine and stores the new one.

Take a bad word with a vanishTime of 2.5 that is tapped 1 s after Show, with completion at 3 s and a random delay of 0.1 s. Today onVanish fires its listeners at about 3.1 s, although the tap was already reported. With the change the countdown still runs, but onVanish has no script listeners left, so nothing is reported. Now take completion at 1 s with a delay of 0.15 s and a tap at 1.05 s. Today the vanish report still arrives at about 1.15 s; afterwards the tap cancels that countdown. An untapped bad word still reports after its random delay in both versions.

RemoveAllListeners only removes listeners added from script, so any onVanish listener assigned in the inspector would still fire on completion, just as it does for good words. I leave alone a word that has already vanished but is still active at completion: clearing onVanish after invoking it could wipe listeners that the window has just rebuilt, and the window probably removes such words anyway, which still has to be checked. Tests should pin down a tap before completion, a tap during the final delay, a tap whose listener completes the minigame, and two Show calls in a row, which should yield a single vanish report timed from the second call.

@@ -60,12 +60,13 @@
 
         /// <summary>
         /// On minigame completion, running timers stop and the word vanishes after a random 0–0.2
-        /// s. Good words have no onVanish listeners, so only bad words report back.
+        /// s. Good words and words already tapped have no onVanish listeners, so only untapped bad
+        /// words report back. A tap during this last delay still cancels it.
         /// </summary>
         private void OnMiniGameCompleted(MiniGame arg0)
         {
             StopAllCoroutines();
-            StartCoroutine(VanishCoroutine(Random.Range(0, 0.2f)));
+            StartVanishCountdown(Random.Range(0, 0.2f));
         }
 
         public void Init(Word word, bool isGood, MentalPalaceMinigameWindow window)
@@ -112,8 +113,18 @@
             StartCoroutine(ScrambleCoroutine());
             if (!IsGood)
             {
-                vanishRoutine = StartCoroutine(VanishCoroutine(vanishTime));
+                StartVanishCountdown(vanishTime);
             }
+        }
+
+        /// <summary>
+        /// Every countdown starts here, so vanishRoutine always refers to the running one and a
+        /// tap can cancel it. A countdown that is still running is replaced.
+        /// </summary>
+        private void StartVanishCountdown(float time)
+        {
+            this.DestroyCoroutine(ref vanishRoutine);
+            vanishRoutine = StartCoroutine(VanishCoroutine(time));
         }
 
         private IEnumerator VanishCoroutine(float time)
@@ -123,12 +134,16 @@
         }
 
         /// <summary>
-        /// The vanish timer is cancelled first, so a tapped bad word is not also reported as
-        /// vanished. onTap is then fired and cleared, so later taps do nothing.
+        /// The vanish timer is cancelled and onVanish is cleared first, so a tapped bad word is not
+        /// also reported as vanished, neither by its own timer nor on minigame completion. onTap is
+        /// then fired and cleared, so later taps do nothing.
         /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
             this.DestroyCoroutine(ref vanishRoutine);
+            // This must happen before onTap fires, because the tap itself may complete the
+            // minigame and start the completion countdown on this word.
+            onVanish.RemoveAllListeners();
             onTap?.Invoke();
             onTap?.RemoveAllListeners();
             genericButton.OnPointerUp(eventData);
